The kick tests only check sheep standing within reach of the bee. A comment already says a miss leaves the sheep near the bee, but nothing tests it, and nothing shows that a kick which hits nothing leaves the combo alone.

Add a case where the bee kicks at a sheep standing well out of reach. The sheep should stay close, no points should be scored, and a following run of three hits should still score like a fresh combo. Kicking a sheep at a given distance beside the bee should be easy to reuse, so later reach cases stay short.

Today the only kick test is KicksHitWhatIsInReachAndTheThirdHitOfAComboScores. Its loop does everything inline. It enables one of the first three white sheep and puts it 0.6 units to the side of the bee. It presses Space, runs 50 frames, checks that the sheep ended up more than 3 units away, and records the points after each kick. The expected result is 0, 0, 1 points with HighestHitsScoredCombo at 2. The loop's comment says "A miss would leave it near the bee". That describes a behaviour no test exercises, and the 0.6 offset is written into the loop, so no other case can use it.

The gap is the out-of-reach side of the kick. If the kick's reach check were wrong and hit at any distance, every current assertion would still pass. The same holds if a kick that hits nothing counted toward the combo. So I want a test that kicks at a sheep placed clearly out of reach. It should assert that the sheep stays within 3 units of the bee and that Points stays 0. Then it should run the same three in-reach hits and expect the same 0, 0, 1 and the same highest combo of 2.

To make that short, I pull the "place, kick, measure" step into a helper. It takes the level, the sheep and a sideways offset, and returns Playing.Distance after the 50 frames. Everything it does is exactly what the loop does today, so the first test keeps its behaviour. The offset becomes a parameter, with the 0.6 kept as a named constant for "in reach". I also move the three-hit loop into a second helper that returns the points array. Both tests then make the same combo assertions without copying the loop. Inside it the more-than-3-units check per hit stays as it is, so nothing is loosened. The sheep are typed as Transform in the helper, because the file treats them as transforms: it reads localPosition and passes them to EnableEntity and Playing.Distance. That still has to compile against the WhiteSheep element type, which is probably Transform.

The second test could instead place the missed sheep on the other side, at a negative offset. I leave that out because I don't know whether a kick is meant to hit behind the bee, and a test should not pin down a guess. For the miss I use 2.5 units. That is over four times the in-reach offset, yet still under the 3-unit line the hit check uses. So "stayed below 3" means the kick did not move it, as opposed to the sheep simply starting far away. It rests on the kick's real reach being below 2.5 units, which is probably so given how close 0.6 is, but it is an assumption the test will confirm or reject.

The timing edge matters. The existing test waits an extra 2 s, because a first hit before 4 s would count as a combo's second hit, the last hit being taken at time 0. The new test needs the same wait before the miss. Otherwise the 0, 0, 1 pattern could fail for reasons unrelated to the miss. The miss itself takes 50 frames, and then the three hits follow, just as the three hits follow each other in the first test.

The after-miss sequence is what distinguishes the two behaviours. Suppose the miss counted as a hit. The first in-reach kick would then be the combo's second hit and score 0, and the next would be the third and score 1, so the points would read 0, 1, and so on. If the miss is ignored, they read 0, 0, 1 and the highest combo is 2, exactly as in a clean run.

Reusing WhiteSheep[0] for both the miss and the first hit is fine. The helper re-enables it and moves it to 0.6 beside the bee before kicking, so where the miss left it does not matter. Begin sets MaxWhiteSheep to 0, so no other sheep share the field. No goats, falcons or stones can knock the bee or the sheep around between kicks either.

As an example, take the new case. After the wait, the sheep sits 2.5 units to the side and Space is pressed. I expect the returned distance to stay below 3 and Points to be 0. Then three kicks at 0.6 should give 0, 0, 1 and a HighestHitsScoredCombo of 2. The original test, run through the helpers, still kicks each sheep at 0.6. It still asserts a distance above 3 each time and still expects 0, 0, 1 and 2.

@@ -24,25 +24,56 @@
 
 	static float LevelTime(SunnyLevelControl lvl) { return (float)Playing.Get(lvl, "LevelTime"); }
 
-	[Fact]
-	public void KicksHitWhatIsInReachAndTheThirdHitOfAComboScores()
-	{
-		var lvl = Begin();
-		Run("seconds 2"); // past 4 s: a first hit sooner would count as the combo's second (the last hit is taken at time 0)
+	// 0.6 units to the side of the bee is within the kick's reach.
+	const float InReach = 0.6f;
+
+	// Enables the sheep, places it the given distance to the side of the bee, kicks and
+	// returns how far the sheep is from the bee 50 frames later.
+	static float KickAt(SunnyLevelControl lvl, Transform sheep, float side)
+	{
+		lvl.EnableEntity(sheep);
+		sheep.localPosition = lvl.Character.localPosition + new Vector3(side, 0f, 0f);
+		Run("key Space", "frames 50");
+		return Playing.Distance(lvl, sheep);
+	}
+
+	// Kicks the first three white sheep in reach, one after another, and returns the points
+	// after each kick.
+	static int[] ThreeHits(SunnyLevelControl lvl)
+	{
 		var points = new int[3];
 		for (int i = 0; i < 3; i++)
 		{
-			var sheep = lvl.WhiteSheep[i];
-			lvl.EnableEntity(sheep);
-			// 0.6 units to the side of the bee is within the kick's reach.
-			sheep.localPosition = lvl.Character.localPosition + new Vector3(0.6f, 0f, 0f);
-			Run("key Space", "frames 50");
 			// A hit sends the sheep more than 3 units away. A miss would leave it near the bee.
-			Assert.True(Playing.Distance(lvl, sheep) > 3f);
+			Assert.True(KickAt(lvl, lvl.WhiteSheep[i], InReach) > 3f);
 			points[i] = lvl.CurrentStats.Points;
 		}
+		return points;
+	}
+
+	[Fact]
+	public void KicksHitWhatIsInReachAndTheThirdHitOfAComboScores()
+	{
+		var lvl = Begin();
+		Run("seconds 2"); // past 4 s: a first hit sooner would count as the combo's second (the last hit is taken at time 0)
+		var points = ThreeHits(lvl);
 		// Only the third hit of the combo scores: 0, 0, then 1 point.
 		Assert.Equal(new[] { 0, 0, 1 }, points);
+		Assert.Equal(2, lvl.CurrentStats.HighestHitsScoredCombo);
+	}
+
+	[Fact]
+	public void AKickMissesWhatIsOutOfReachAndLeavesTheComboAlone()
+	{
+		var lvl = Begin();
+		Run("seconds 2"); // past 4 s, as above, so the first hit cannot count as a combo's second
+		// 2.5 units to the side is far past the reach used for hits, yet under the 3 units a hit
+		// sends a sheep, so the sheep staying below 3 units means the kick did not move it.
+		Assert.True(KickAt(lvl, lvl.WhiteSheep[0], 2.5f) < 3f);
+		Assert.Equal(0, lvl.CurrentStats.Points);
+		// The miss is no hit of the combo: the three hits after it still score 0, 0, then 1
+		// point. A counted miss would make the second of them the scoring third hit.
+		Assert.Equal(new[] { 0, 0, 1 }, ThreeHits(lvl));
 		Assert.Equal(2, lvl.CurrentStats.HighestHitsScoredCombo);
 	}
 
